A number that falls outside its minimum and maximum can only be reported as out of range today; every caller has to work out the nearest permitted value itself. Let a number bring its own value back to the nearest limit on request, and tell the caller whether it had to.

The parameterless CheckRange gives back a yes or no about Value and leaves it as it was. The Value setter stores whatever it is handed, without any check. So a number can hold something beyond its limits, and code that would rather use the closest permitted value has to compare against MinValue and MaxValue itself, although the number already holds everything needed.

I add an explicit Clamp method instead of putting limits into the setter. The helper that parses lines builds a Number with limits, parses the text, takes Value and returns CheckRange. If the setter adjusted silently, that rejection would probably turn into acceptance of a different number. A separate call leaves that flow alone. It returns true when the value was out of range and had to be replaced, so a caller can tell the user about the correction.

Take an int with limits 0 and 100. If Value is 150, today it stays 150 whatever is asked of it; with Clamp it becomes 100 and the call returns true. A Value of -5 becomes 0, also with true, while 42 stays 42 and gives false. Values exactly on a limit are not touched, since the comparisons are strict.

Value and both limits are typed as object, so each side of the comparison needs the dynamic cast; casting only one would bind the other as plain object and fail at run time. The limit is also converted to T before it is stored, because an int limit on a short number would otherwise leave a boxed int in Value and break an unboxing cast to T. A fractional limit on a whole-number type is truncated by that conversion, which I accept. NaN compares false both ways and stays NaN, so Clamp returns false for it. Tests should pin both sides, both boundaries, NaN and the stored type. The setter comment calls CheckRange the only place limits are applied, so it has to mention Clamp too.

@@ -163,6 +163,27 @@
     }
 
     /// <summary>
+    /// set the value to the nearest limit if it is out of range!
+    /// </summary>
+    /// <returns>Was the value out of range and replaced?</returns>
+    public bool Clamp()
+    {
+        // The limit is converted to T, so Value keeps its type even if a limit was set with
+        // another one. NaN compares false with both limits and stays as it is.
+        if ((dynamic)Value < (dynamic)MinValue)
+        {
+            Value = (T)(dynamic)MinValue;
+            return true;
+        }
+        if ((dynamic)Value > (dynamic)MaxValue)
+        {
+            Value = (T)(dynamic)MaxValue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// try parse!
     /// </summary>
     /// <param name="sval">The string value.</param>
@@ -287,8 +308,8 @@
     public object Value
     {
         get => _value;
-        // No type or range check is made, so any object can be stored; CheckRange is the only
-        // place limits are applied.
+        // No type or range check is made, so any object can be stored; limits are applied only
+        // in CheckRange and Clamp.
         set => _value = value;
     }
 
